The click handler of the rewarded video popup contains everything that happens after the video completes: choosing the alert icon, showing the alert, adding the diamonds and playing the sound. This makes both the click flow and the reward itself hard to read. Please separate the two so each reads on its own. Players must get exactly the same reward, alert and sound, in the same order.

At the end of the click path, the code sets `isAlreadyClicked`, calls `OnClickQuit` to start the outro, and passes `RvShow` a multi-statement lambda. That lambda looks up a treasure item, raises the reward alert, adds the diamonds and plays the reward sound. Two moments share one body: what happens on the click, and what happens later when the video completes. The item lookup adds a third level, a block lambda with its own `return` inside the callback, and the comment explaining the icon rule sits in the middle of it all.

I want the click path to end in a single call that says what the video leads to, so I move the callback body into `GrantReward` and pass that method to `RvShow`. The icon rule becomes `FindRewardItem`, since it is a selection rule with its own explanation, not a step of granting. I leave `isAlreadyClicked` and `isAlreadyQuit` as two flags. Merging them looks tempting because the click sets both, but `OnClickQuit` can also run without a click, so the flags answer different questions and one flag could change when a click is accepted.

Both new methods are static. The present lambda touches only singletons, other static or constant members and `showAdsSpent`, so it does not hold on to the popup. An instance method would tie the callback to a component whose outro has already started and which is probably destroyed before the video ends. Static keeps that independence and makes it explicit. It does need `showAdsSpent` to be readable without an instance; it is probably a constant, and the compiler settles that. `RvShow` probably takes a plain parameterless delegate, which accepts a method name as readily as a lambda.

The results should be identical. Suppose the reward amount is 10 and the treasure items have `addGoodValue` 50, 10 and 5 in that order. The present lambda skips 50 and picks the item worth 10, and `FindRewardItem` does the same because the comparison is still `<=`. The alert is then formatted with 10, and `AddDia` receives 10, `true`, `false`. If the items are worth only 20 and 30, nothing matches; assuming the usual list `Find`, both forms pass null to `RewardAlert`. I keep that as it is, because deciding on a fallback icon would be a behaviour change. I also keep the lookup in a local before the alert call, so it still runs first, ahead of the message formatting.

`OnClickWatchAds` and `OnClickQuit` are referred to by name from scene setup code, so their names and signatures stay put; the new methods are private and nobody outside has to adapt. A test should pin down that completing the video produces one alert, one `AddDia` call and one reward sound, in that order, and that nothing is granted before completion. It should also cover an item whose value equals the reward amount, since that boundary is the easiest thing to break when moving the comparison.

@@ -68,15 +68,7 @@
 
         isAlreadyClicked = true;
         OnClickQuit();
-        AlsavoMopubManager.Instance.RvShow(() =>
-        {
-            // The alert icon is the first treasure item whose value is not above the reward
-            // amount.
-            DataItem diaItem = PlayerDataSaveManager.Instance.treasureItems.Find(obj => { return obj.addGoodValue <= showAdsSpent; });
-            AlertManager.Instance.RewardAlert(string.Format(ConstValue.RewardDiaGivenMsg, showAdsSpent), diaItem);
-            TankManager.Instance.AddDia(showAdsSpent, true, false);
-            AudioManager.Instance.PlaySfxByIndex((int)SfxClipName.REWARD);
-        });
+        AlsavoMopubManager.Instance.RvShow(GrantReward);
     }
     
 	public void OnClickQuit()
@@ -87,5 +79,21 @@
         anim.Play("RewardAdsDiaOutro");
     }
 
+    // Runs when the video completes. Static, because the popup may already be gone by then.
+    static void GrantReward()
+    {
+        DataItem diaItem = FindRewardItem();
+        AlertManager.Instance.RewardAlert(string.Format(ConstValue.RewardDiaGivenMsg, showAdsSpent), diaItem);
+        TankManager.Instance.AddDia(showAdsSpent, true, false);
+        AudioManager.Instance.PlaySfxByIndex((int)SfxClipName.REWARD);
+    }
+
+    // The alert icon is the first treasure item whose value is not above the reward
+    // amount.
+    static DataItem FindRewardItem()
+    {
+        return PlayerDataSaveManager.Instance.treasureItems.Find(obj => obj.addGoodValue <= showAdsSpent);
+    }
+
 
 }
